When a saved customisation value is outside the range the car designer understands, the car quietly keeps whatever it showed before. This happens with a spoiler above 12, a wheel design above 7, a vent above 4, or a colour index outside 0 to 11. Nothing tells anyone why the saved choice did not appear, so a bad save or a caller setting a field wrongly is hard to trace. Any unrecognised value should be reported clearly: which setting, what value, what range is accepted, and what was left as it was. The visible behaviour should otherwise stay the same.

Each selector is an if/else chain over exact values, and none of them ends in a final else. These are spoiler_secim_hangisi, jant_secim_hangisi and havalandırma_secim_hangisi. Their doc comments already say that values outside the handled set leave every object in the group as it was. The three colour chains in Start also have no final else, so an index outside 0 to 11 leaves the shared material's colour untouched. The fields are filled from PlayerPrefs in Start, and the selectors are public so they can be called again later. A wrong value can therefore come from an old or corrupt save or from another script. Either way the result is silent: the car just looks wrong.

What I want is a diagnostic, not a behaviour change. Clamping to the nearest valid value, or falling back to "none", would change what the car shows. It would also change which objects are active after an out-of-range call. Today's callers may rely on the current no-op. So every branch stays exactly as it is, and an out-of-range value additionally produces a Debug.LogWarning. That comes from UnityEngine, which the file already imports. I pass the component as the log context so the message selects the right object in the editor.

The check has the same shape in six places. Each one needs a field name, a value, an inclusive lower and upper bound, and a phrase for what is left unchanged. I put it in one small private helper next to the selectors rather than writing six slightly different warning lines. The message format is then guaranteed to match everywhere. The text names the field as it stands, for example spoiler_kayıt_deger, not the PlayerPrefs key. That is because the selectors read only the fields, and a value set by another script never touches PlayerPrefs.

For the selectors I call the helper at the top of each method. Spoilers use 0 to 12, wheels 0 to 7 and vents 0 to 4. Those bounds follow the branches: spoiler and vent 0 hide everything, and wheel 0 is design 1. Checking at the top of the method, not only in Start, means a later re-application with a bad value is reported too. A side benefit is that the warning appears before any SetActive call. If an unassigned reference throws afterwards, the range problem has already been logged.

The colour chains only run in Start, so the three colour checks go right after the last PlayerPrefs load, before the selectors are called. renk_deger, jant_renk_deger and renk_deger2 are each checked against 0 to 11. If a selector later throws on a missing inspector reference, the colour warnings have still been emitted. The existing comments about out-of-range indices keeping the previous colour stay true. So do the comments about the chains having no final else.

For example, suppose the saved spoiler value is 13. Today spoiler_secim_hangisi matches nothing and returns, and whatever spoiler the scene had active stays active, with no sign of why. With the change the spoilers behave identically, and the log gets "oyun_araba_tasarım: spoiler_kayıt_deger = 13 is outside 0..12; every spoiler is left unchanged." Now suppose renk_deger is 12. araba still keeps its previous colour, and a warning names renk_deger, 12, the range 0..11, and the colour of araba.

Edge cases: negative values are caught by the lower bound, and the bounds are inclusive, so 0 and the top value of each range stay silent. The unused eksoz_kayıt_deger has no selector or chain, so there is no range to check it against, and I leave it alone. The selector doc comments that describe the no-op for other values need a clause saying a warning is logged. I update those three summaries, and everything else in them stays accurate.

A test should pin down that in-range values produce no warning. The existing job test, with spoiler 5, wheel 3, vent 2 and in-range colours, should still pass unchanged. It should also assert that an out-of-range value such as jant_kayıt_deger 8 leaves every wheel object's active state as it was while logging exactly one warning. In a Unity test harness that would mean expecting the log message.

@@ -156,6 +156,11 @@
         // colour field later does not recolour the materials, and no separate method exists to
         // re-apply colours.
         jant_renk_deger = PlayerPrefs.GetInt("jant_renk_deger");
+        // Indices the colour chains below do not recognise are reported here, once per Start,
+        // because those chains would otherwise skip them without any sign.
+        aralık_kontrol("renk_deger", renk_deger, 0, 11, "the colour of araba");
+        aralık_kontrol("jant_renk_deger", jant_renk_deger, 0, 11, "the colour of araba_jant_renk");
+        aralık_kontrol("renk_deger2", renk_deger2, 0, 11, "the colour of araba2");
 
         // The selectors run after all fields are loaded and before any colour is set. Moving these
         // calls above the loads would apply the inspector values instead of the saved ones.
@@ -341,11 +346,13 @@
     /// <summary>
     /// Shows the spoiler numbered by spoiler_kayıt_deger by setting every one of the twelve
     /// explicitly. The result therefore does not depend on which spoiler was active before. Value 0
-    /// hides all twelve, while values below 0 or above 12 match no branch and leave every spoiler
-    /// as it was. Example: 5 activates araba1_spoiler5 and deactivates spoilers 1 to 4 and 6 to 12.
+    /// hides all twelve, while values below 0 or above 12 match no branch, leave every spoiler
+    /// as it was and log a warning. Example: 5 activates araba1_spoiler5 and deactivates spoilers
+    /// 1 to 4 and 6 to 12.
     /// </summary>
     public void spoiler_secim_hangisi()
     {
+        aralık_kontrol("spoiler_kayıt_deger", spoiler_kayıt_deger, 0, 12, "every spoiler");
         // The branches are exclusive and compare against the field's current value. The method can
         // be called again whenever spoiler_kayıt_deger changes.
         if (spoiler_kayıt_deger == 1)
@@ -556,11 +563,12 @@
     /// <summary>
     /// Shows one wheel design, where value n displays the araba1_jant(n+1)_* group, and hides the
     /// other seven by setting all 32 objects. Valid values are 0 to 7, and anything else leaves
-    /// every wheel object unchanged. Example: 3 activates araba1_jant4_1 to araba1_jant4_4 and
-    /// deactivates the remaining 28 objects.
+    /// every wheel object unchanged and logs a warning. Example: 3 activates araba1_jant4_1 to
+    /// araba1_jant4_4 and deactivates the remaining 28 objects.
     /// </summary>
     public void jant_secim_hangisi()
     {
+        aralık_kontrol("jant_kayıt_deger", jant_kayıt_deger, 0, 7, "every wheel object");
         // Unlike the spoiler and vent selectors, this one has no branch that hides every group.
         // Value 0 is a real design, not "none".
         if (jant_kayıt_deger == 0)
@@ -854,12 +862,26 @@
 
 
     /// <summary>
+    /// Logs a warning when a value lies outside the inclusive range that its selector or colour
+    /// chain handles. Such a value matches no branch, so the affected part keeps its previous
+    /// state; the warning names the field, the value, the accepted range and what was left as is.
+    /// </summary>
+    void aralık_kontrol(string alan, int deger, int en_az, int en_cok, string sonuc)
+    {
+        if (deger < en_az || deger > en_cok)
+        {
+            Debug.LogWarning("oyun_araba_tasarım: " + alan + " = " + deger + " is outside " + en_az + ".." + en_cok + "; " + sonuc + " is left unchanged.", this);
+        }
+    }
+
+    /// <summary>
     /// Uses the same pattern for vents: 0 hides all four, 1 to 4 shows the matching vent and hides
-    /// the rest, and other values change nothing. Example: 2 activates araba1_havalandırma2 and
-    /// deactivates vents 1, 3 and 4.
+    /// the rest, and other values change nothing but log a warning. Example: 2 activates
+    /// araba1_havalandırma2 and deactivates vents 1, 3 and 4.
     /// </summary>
     public void havalandırma_secim_hangisi()
     {
+        aralık_kontrol("havalandırma_kayıt_deger", havalandırma_kayıt_deger, 0, 4, "every vent");
         if (havalandırma_kayıt_deger == 0)
         {
             araba1_havalandırma1.SetActive(false);
